Two handlers in the list drop-down spread a single yes/no decision over nested branches: the font fallback spells out the default font in two places, and the popup's closing-key check sits two levels deep. Each rule should read as one decision, with behaviour unchanged, so later edits can't make the branches disagree.

The Font setter has only two outcomes: the list and the box get savedFont, or they get the font that was assigned. The present code reaches them through three paths. A null value assigns savedFont in the first branch, and the else branch assigns through a conditional that may pick savedFont again. The comment above already states the rule as one sentence, null or equal to Control.DefaultFont, so the code is more complicated than its own description. Anyone changing the fallback has to remember both spots.

listBox_KeyDown has the same shape on a smaller scale. The popup closes when State is 3 and the key is Enter or Space, yet the test is split over two nested ifs with nothing in the outer block besides the inner one.

I put each rule into a single condition. For the font, the null test has to stay explicit: Equals(null, Control.DefaultFont) is false, so dropping it would let null through to base.Font. With the null test first, the comparison with the default font still only happens for a real font, as now. A helper method for the fallback would be more than one setter needs. In the key handler the two key comparisons need their own parentheses, because && binds tighter than ||; without them Space would close the popup in any state. I leave the numeric 3 alone, since naming it is a separate question.

Assigning null gives savedFont before and after, and so does a font equal to Control.DefaultFont; a 12-point bold font is kept as it is. In each case listBox.Font is then copied from base.Font. With State at 3, Space closes the popup and Tab does not; with State at 2, Enter does nothing. Those are the cases a test should pin down, above all null and Space outside state 3, as they are the ones a slip in the combined conditions would break.

@@ -99,16 +99,9 @@
 		{
 			// A null font, or one equal to Control.DefaultFont, falls back to the font built in
 			// the constructor; the result is then copied to the list.
-			if (value == null)
-			{
-				base.Font = savedFont;
-			}
-			else
-			{
-				base.Font = Equals(value, Control.DefaultFont)
-					? savedFont
-					: value;
-			}
+			base.Font = value == null || Equals(value, Control.DefaultFont)
+				? savedFont
+				: value;
 
 			listBox.Font = base.Font;
 		}
@@ -213,12 +206,9 @@
 	void listBox_KeyDown(object sender, KeyEventArgs e)
 	{
 		// Enter or Space closes the popup only while State has the numeric value 3.
-		if ((int)State == 3)
-		{
-			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
-			{
-				ClosePopup();
-			}
+		if ((int)State == 3 && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
+		{
+			ClosePopup();
 		}
 	}
 
